The week model program CRUD can add programs to a day and clear a day or whole weeks, but it cannot say "these are now the programs". Anyone editing a schedule must pair the clearing and adding themselves, and leaving out the clearing keeps stale programs in the week.

We want to replace the programs of one day, or of a whole week given its programs by day, in a single call. An empty list, or a day left out of the week, should end up without programs. Existing members and implementations must keep working unchanged, and the documentation should point to the new operations.

The interface describes elementary operations on the week model program table. Its documentation says that Clear removes everything for a list of week ids, that the add operation adds given programs to a day, and that ClearProgramsFromDay empties one day. Each is sensible alone, but none expresses what a schedule editor usually wants after the user presses save: this day, or this week, now consists of exactly these programs. Every caller with that need has to combine the calls, and nothing in the contract tells it to.

The omission matters because the add operation is documented as adding, not as replacing. Suppose day 2 of week 5 holds programs 4 and 7 and the user wants 7 and 9. Calling AddProgramsToDay(5, 2, [7, 9]) on its own leaves program 4 in place, since nothing asks for its removal. What happens to 7, which is already there, depends on the implementation and still has to be checked. The caller has to know to call ClearProgramsFromDay(5, 2) first.

The obvious move is two more members on the interface, but DalSqlCEWeekModelProgramCRUD implements it, and any new abstract member would stop that class from compiling until it grew matching methods. Default bodies inside the interface would need a recent language version and runtime support, which a data layer on SQL CE probably does not have. Extension methods avoid both problems: they are callable on whatever the WeekModelProgramCRUD property of the accessor returns, and they need only the members the contract already has. They go in a static class beside the interface, so the contract and the operations built on it are read together.

For a single day, SetProgramsForDay takes the week id, the day and the list of program ids. It clears the day and then adds the list. With the example above it calls ClearProgramsFromDay(5, 2) and then AddProgramsToDay(5, 2, [7, 9]), so the day ends with 7 and 9 and program 4 is gone. I could compute the difference and remove only what is no longer wanted, but that means reading the program id out of WeekModelProgramDO and deciding what duplicates mean. Clearing and adding is simpler and has one clear result.

For a week, SetProgramsForWeek takes a dictionary from day to program ids. It clears the week through Clear with a one-element list and then adds each day's programs. Given week 5 and the entries 1 to [3] and 2 to an empty list, it calls Clear([5]) and AddProgramsToDay(5, 1, [3]), and nothing else. Looping over the day operation would be shorter, but it would leave the programs of any day missing from the dictionary untouched. The whole week is being replaced, so an absent day must end up empty, and the documentation says so.

Empty lists deserve care. The contract does not say what adding an empty list does, so I do not rely on it: neither method calls AddProgramsToDay when there is nothing to add. Setting a day to an empty list therefore amounts to clearing it, which is the natural reading.

The order of evaluation matters too. Both methods look at their input before removing anything: the day version reads the count first, and the week version filters the entries into a list first, which is why System.Linq is imported. A missing list or dictionary thus fails while the stored programs are still intact, instead of after they have been removed. That is not a substitute for a transaction, though. If the add itself fails, the earlier removal stands unless the caller has opened something that can roll back. I state this in the documentation of the class, because a caller replacing a whole week should know it.

The existing members keep their signatures, parameter names and meaning, so present callers and the SQL CE class compile as before. The rest is guidance: the interface itself points to the new class, while Clear and the add operation each refer to the matching replacement. Somebody reading the summary about adding programs to a day is exactly the person who may really want to replace them.

A test can use a small recording implementation of the interface. It should pin down that setting a day clears before it adds, that an empty list produces only the clear, that setting a week clears exactly that week id once, and that a day with an empty list produces no add. A further case should pass a null list and check that no clearing call has been made when the exception arrives.

@@ -3,6 +3,7 @@
     #region using
 
     using System.Collections.Generic;
+    using System.Linq;
 
     using Braroren.Open.Common.Enumerations;
     using Braroren.Open.Server.DAL.DALInterfaces.TimeProgram;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Represents a CRUD for the weekmodel program table.
     /// </summary>
+    /// <remarks>
+    /// The operations replacing the programs of a day or a week are in <see cref="WeekModelProgramCRUDExtensions"/>.
+    /// </remarks>
     public interface IWeekModelProgramCRUD : IDalCompositeCRUD<WeekModelProgramDO>
     {
         /// <summary>
@@ -39,12 +43,14 @@
         /// <summary>
         /// Removes all week model program for the given week ids.
         /// </summary>
+        /// <remarks>To replace the programs of a week, see <see cref="WeekModelProgramCRUDExtensions.SetProgramsForWeek"/>.</remarks>
         /// <param name="weekIds">The week ids.</param>
         void Clear(List<int> weekIds);
 
         /// <summary>
         /// Adds the given programs to the week for the given day.
         /// </summary>
+        /// <remarks>To replace the programs of the day, see <see cref="WeekModelProgramCRUDExtensions.SetProgramsForDay"/>.</remarks>
         /// <param name="weekId">The week id.</param>
         /// <param name="day">The day.</param>
         /// <param name="programsId">The programs id.</param>
@@ -71,4 +77,50 @@
         /// <param name="day">The day.</param>
         void ClearProgramsFromDay(int weekId, int day); 
     }
+
+    /// <summary>
+    /// Operations replacing week model programs, built on <see cref="IWeekModelProgramCRUD"/>.
+    /// </summary>
+    /// <remarks>
+    /// The old programs are removed before the new ones are added; the two steps are not atomic by themselves.
+    /// </remarks>
+    public static class WeekModelProgramCRUDExtensions
+    {
+        /// <summary>
+        /// Replaces all the programs of the week for the given day.
+        /// </summary>
+        /// <param name="crud">The week model program CRUD.</param>
+        /// <param name="weekId">The week id.</param>
+        /// <param name="day">The day.</param>
+        /// <param name="programIds">The program ids; an empty list leaves the day without programs.</param>
+        public static void SetProgramsForDay(this IWeekModelProgramCRUD crud, int weekId, int day, List<int> programIds)
+        {
+            // Read the input before anything is removed.
+            bool hasPrograms = programIds.Count > 0;
+
+            crud.ClearProgramsFromDay(weekId, day);
+            if (hasPrograms)
+            {
+                crud.AddProgramsToDay(weekId, day, programIds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the programs of the given week.
+        /// </summary>
+        /// <param name="crud">The week model program CRUD.</param>
+        /// <param name="weekId">The week id.</param>
+        /// <param name="programIdsByDay">The program ids by day; a day which is absent is left without programs.</param>
+        public static void SetProgramsForWeek(this IWeekModelProgramCRUD crud, int weekId, IDictionary<int, List<int>> programIdsByDay)
+        {
+            // Read the input before anything is removed.
+            var daysToFill = programIdsByDay.Where(entry => entry.Value.Count > 0).ToList();
+
+            crud.Clear(new List<int> { weekId });
+            foreach (var entry in daysToFill)
+            {
+                crud.AddProgramsToDay(weekId, entry.Key, entry.Value);
+            }
+        }
+    }
 }
